Formatting a time-to-live gives wrong text for long durations that are not a whole number of seconds. Thirty days plus half a second comes out as a number unrelated to the input, possibly a negative one, so the text no longer describes the duration. Long durations should format correctly in the same syntax. Output for values that already format correctly must stay the same.

Format picks a unit by taking the remainder of TotalMilliseconds, then casts TotalHours, TotalMinutes, TotalSeconds or TotalMilliseconds to int before writing it. The unit choice is sound, but the cast is too narrow. An int stops at 2147483647, which as milliseconds is a little under 25 days. Any longer duration that is not a whole number of seconds reaches the last return and overflows there. The seconds branch has the same flaw, only at about 68 years. Hours always fit, because the whole TimeSpan range holds far fewer hours than an int can count.

Take thirty days plus 500 ms, which is 2592000500 ms. The remainder is 500 for the hour, minute and second checks, so the present code casts 2592000500 to int. In an unchecked context C# leaves that result unspecified: depending on the runtime it can be the smallest int, giving "-2147483648ms", or a value clamped to the largest one. Neither is the duration that was passed in, and a negative number is not a meaningful time-to-live. With the new lines the same value gives "2592000500ms". A value such as 90000 ms still gives "90s", since it is not a whole number of minutes but is a whole number of seconds.

Changing each cast to long would cure the overflow, but the whole-unit test would still run on a double. A TimeSpan is a long count of ticks, and TimeSpan already has constants for the ticks in each unit, so I would rather do both the test and the division on Ticks. No cast is needed then, and nothing is rounded on the way. The remainder check and the division belong together, so I put them in one small helper with the same Try shape and suffix argument as TryParseWithSuffix, and Format becomes a chain from hours down to seconds with milliseconds as the fallback.

Existing results need care in a few spots. Zero has no remainder in hours, so it stays "0h". Integer division truncates toward zero just as the int cast does, so one hour plus a single tick remains "3600000ms" and half a millisecond remains "0ms". Negative values keep their sign as before. One tiny difference appears at several decades: there a double can no longer hold every tick, so a stray tick could vanish and the value pass for a whole unit. The exact check sees that tick and falls back to milliseconds.

LorraLiaAppOptions reads its TimeToLive through Parse, which needs no change for this. Tests should pin 2147483647 ms and 2147483648 ms, either side of the old limit, then the thirty-day case, a whole-second value above the int range, and the short examples named in the comment, zero included. Parsing the thirty-day text and comparing it with the original duration is a useful addition.

@@ -50,23 +50,17 @@
     public static string Format(TimeSpan value)
     {
         // Units are checked from largest down: 7200000 ms gives "2h", 90000 ms gives "90s", and
-        // zero gives "0h". Any fraction below a millisecond is cut off by the int cast.
-        if (value.TotalMilliseconds % 3600000d == 0)
+        // zero gives "0h". Any fraction below a millisecond is cut off by the integer division.
+        // The arithmetic stays on long ticks because an int of milliseconds overflows after
+        // about 24.8 days.
+        if (TryFormatWholeUnit(value, TimeSpan.TicksPerHour, "h", out var text) ||
+            TryFormatWholeUnit(value, TimeSpan.TicksPerMinute, "m", out text) ||
+            TryFormatWholeUnit(value, TimeSpan.TicksPerSecond, "s", out text))
         {
-            return ((int) value.TotalHours).ToString(CultureInfo.InvariantCulture) + "h";
+            return text;
         }
 
-        if (value.TotalMilliseconds % 60000d == 0)
-        {
-            return ((int) value.TotalMinutes).ToString(CultureInfo.InvariantCulture) + "m";
-        }
-
-        if (value.TotalMilliseconds % 1000d == 0)
-        {
-            return ((int) value.TotalSeconds).ToString(CultureInfo.InvariantCulture) + "s";
-        }
-
-        return ((int) value.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + "ms";
+        return (value.Ticks / TimeSpan.TicksPerMillisecond).ToString(CultureInfo.InvariantCulture) + "ms";
     }
 
     private static bool TryParseWithSuffix(string text, string suffix, Func<double, TimeSpan> factory, out TimeSpan result)
@@ -83,6 +77,18 @@
         return false;
     }
 
+    private static bool TryFormatWholeUnit(TimeSpan value, long ticksPerUnit, string suffix, out string result)
+    {
+        if (value.Ticks % ticksPerUnit == 0)
+        {
+            result = (value.Ticks / ticksPerUnit).ToString(CultureInfo.InvariantCulture) + suffix;
+            return true;
+        }
+
+        result = string.Empty;
+        return false;
+    }
+
     private static double ParseNumber(string text)
     {
         if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var result) && result >= 0)
